Palette popups always get a fixed one-pixel border on every side. A derived palette, such as a larger colour grid or a compact hint popup, cannot ask for a thicker frame or none at all. It would have to set all four border values itself and keep them in step. A single setting for the frame width, defaulting to today's one pixel, would make this simple and consistent.

Today `CommonInit` sets palette mode and then writes the literal 1 into `base.LeftBorder`, `base.TopBorder`, `base.RightBorder` and `base.BottomBorder`. Both constructors run it, so every instance ends up with a one-pixel frame. Nothing on the class lets a subclass or caller change that width. Anyone who wants a different frame has to reach into the four base border properties one by one, and can easily leave them inconsistent. The class's stated job is to be the common base for palette-style popups, so the width of the palette frame belongs here.

I will hold the width in a private field initialised from a private constant of 1. A small `ApplyPaletteBorder` helper copies that value into all four base borders, and `CommonInit` calls it in place of the four literal assignments. A public `PaletteBorderWidth` property reads the field. Its setter stores the new value, re-applies it, and then calls `PerformLayout` and `Invalidate`, because the popup is a `Control` (it already uses `ClientRectangle` and `PaintEventArgs`). I do not expose four separate widths. The existing comment and setup treat the frame as uniform, and separate widths would just repeat the base properties. I also keep the value in my own field rather than reading `base.LeftBorder` back, since all I can rely on here is that the base border properties can be assigned.

Defaults must not move. Field initialisers run before either constructor body, so `CommonInit` still applies exactly 1 to every side. An existing popup therefore looks the same as before. For example, a freshly constructed popup gives borders of 1/1/1/1 now and 1/1/1/1 afterwards. With the property set to 3, all four borders become 3 together. A width of 0 is allowed and means no frame. A negative width makes no sense as a pixel count, so the setter throws `System.ArgumentOutOfRangeException` and leaves the old value in place. I qualify the name fully so no new using directive is needed. Setting the current value again returns early and does not relayout.

One thing still has to be checked. Whether `PerformLayout` is enough for the base `PopupMenuBar` to recompute its size from the new borders while the popup is already open probably depends on how the base lays out palette items. Changing the width before the popup is shown is the expected use and is safe either way. I rewrite the comment on `CommonInit`, because it promises a one-pixel border unconditionally, which is only the default now.

A test should pin down four things. A new instance reports `PaletteBorderWidth` of 1 and has all four base borders at 1. Setting 4 makes all four borders 4. Setting 0 is accepted. Setting -1 throws and leaves the width at its previous value.

@@ -18,16 +18,17 @@
 	/// </summary>
 	public class ScrollablePalettePopupBar : PopupMenuBar
 	{
+		private const int DefaultPaletteBorderWidth = 1;
+		private int paletteBorderWidth = DefaultPaletteBorderWidth;
+
 		/// <summary>
-		/// Palette mode with a one-pixel border on every side; both constructors share this setup.
+		/// Palette mode with a uniform border on every side (one pixel unless changed
+		/// through PaletteBorderWidth); both constructors share this setup.
 		/// </summary>
 		void CommonInit()
 		{
 			base.PaletteMode = true;
-			base.LeftBorder = 1;
-			base.TopBorder = 1;
-			base.RightBorder = 1;
-			base.BottomBorder = 1;
+			ApplyPaletteBorder();
 		}
 
 		public ScrollablePalettePopupBar(CommandBar topLevelCommandBar, ToolbarMenuButton parentMenuButton) : base(topLevelCommandBar, parentMenuButton)
@@ -66,7 +67,37 @@
 		}
 
 
+		#region Properties
+		/// <summary>
+		/// Gets or sets the width, in pixels, of the border drawn on every side
+		/// of the palette. Defaults to one pixel; zero removes the border.
+		/// </summary>
+		public int PaletteBorderWidth
+		{
+			get { return this.paletteBorderWidth; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "Palette border width cannot be negative.");
+				if (value == this.paletteBorderWidth)
+					return;
+				this.paletteBorderWidth = value;
+				ApplyPaletteBorder();
+				this.PerformLayout();
+				this.Invalidate();
+			}
+		}
+		#endregion
+
 		#region Custom methods
+		private void ApplyPaletteBorder()
+		{
+			base.LeftBorder = this.paletteBorderWidth;
+			base.TopBorder = this.paletteBorderWidth;
+			base.RightBorder = this.paletteBorderWidth;
+			base.BottomBorder = this.paletteBorderWidth;
+		}
+
 		private void DoDispose()
 		{
 		}
